A failed save of the sales defaults is handled badly. If the failure comes late, at the commit, the form treats the user's entry as already stored, so a second attempt has nothing to save. A rollback that fails hides the error that caused it, the stack trace is lost, and a transaction that cannot be started leaves the connection open. After a failed save the entry should stay pending, the original error should reach the caller, and the connection should be closed. When the stored defaults have meanwhile changed or vanished, the message should say so and tell the user to reopen the form.

AcceptChanges opens the connection, begins a transaction, writes the change log, calls Update on the form's own SystemDefault table, commits, and then accepts the changes of the whole dataset. The order looks safe, but the comment above the log call points at the catch: Update accepts the pending changes by default. The rows in the form therefore count as stored before Commit has run.

Take a booking type id that is stored as 10 and that the user changes to 12. Under the present lines, Update sends 12 and marks the row Unchanged, with 12 as its original value. If Commit then fails and the server discards the transaction, the database still holds 10. The form shows 12 and the dataset reports no changes. The dialog base class asks HasChanges before it saves, so a second attempt probably does nothing and the user believes that 12 is stored.

My remedy is to give Update a copy of the dataset. DataSet.Copy keeps row states and original values, and on a typed dataset it returns an instance of the same type, so the cast to SalesSystemDefaultDataSet holds. With the same example, the copy's row becomes Unchanged while the form's row stays Modified, with original value 10 and current value 12. After a failed Commit, a second attempt sends the same change again. The form's dataset accepts its changes only once the transaction is committed.

I considered restoring the row state in the catch with SetModified or SetAdded. That does not bring back the original value: the row would claim that 12 was loaded, and an update command that compares original values would then miss the stored 10. Turning off AcceptChangesDuringUpdate on the inner data adapter would be shorter, but generated table adapters do not always expose that adapter to the calling code. The copy needs only one extra call, on a dataset type that this form already uses.

The copy has one consequence. If the adapter's commands read values back from the server after an insert or update, those values now land in the copy and not in the form's rows. The handler creates a new SalesSystemDefaultFormCX inside a using statement each time, so the next opening most likely loads everything fresh. It still has to be checked that no column of this row is filled in by the server and needed while the form stays open.

The catch block has its own faults. It calls Rollback unprotected, and Rollback can itself throw when the connection has broken or the server has already ended the transaction. In that case the caller gets the rollback error and never learns why the save failed. When the rollback does work, throw generatedExceptionName restarts the stack trace at the catch, so the failing step is harder to find. I move the rollback into a small helper that catches its own failure and puts the text into the Data dictionary of the save error, and I rethrow with a plain throw. The secondary failure stays available for diagnosis without replacing the first one.

The present code also calls BeginTransaction before the try. If it throws, the finally block never runs and the connection stays open, so the next Open on the same connection fails with a misleading complaint about its state. I start the transaction inside the try and let the rollback helper accept a null transaction. Open stays outside on purpose: if it fails, this method has opened nothing, and closing a connection that some other code had already opened would be wrong.

Accepting the dataset's changes currently happens inside the try, after Commit. An exception at that point would lead to a rollback of a transaction that is already committed, which fails in turn. I place this call after the finally block. It is reached only when the save has succeeded, because the catch always rethrows.

The last point is the message. This form edits one shared row, so two users can easily have it open together. When Update finds no matching row, the framework raises a DBConcurrencyException whose text speaks of affected record counts, which tells a user of this dialog nothing. I throw the same exception type with a text that says the stored defaults have changed or been removed and that the form should be reopened. Code that catches DBConcurrencyException keeps working, and the original exception, including its Row, is available as InnerException. All other exceptions pass through with their type and text as they are.

That text deliberately does not blame another user. If the connection drops while Commit is being confirmed, the server may have stored the 12 after all. A second attempt that compares against 10 then finds no match, and the statement that the stored defaults have changed is still correct. The change log does not get a second entry, because it is written in the same transaction and rolled back with the failed update.

A test should make Commit fail after a successful Update and check that the form's dataset still reports changes with the old original value, and that a second save stores the new value. Another should let Rollback throw and check that the first exception arrives, with the rollback text in its Data. A third should change the stored row behind an open form and check the new message, the exception type and the closed connection. The change log still has to receive the form's own rows while they are pending, so a successful save should also be checked for exactly one set of log entries.

@@ -2,9 +2,11 @@
  * Edits the one sales default row, which holds the incoming and outgoing stock-move booking type
  * ids. SafeLoad fills the dataset, and the designer binds two lookups to that row, each listing
  * only the booking types of one Side (1 or -1). The dialog base class then calls HasChanges,
- * AcceptChanges or RejectChanges.
+ * AcceptChanges or RejectChanges. A save that fails leaves the changes in the dataset pending, so
+ * they can be saved again or rejected.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -53,36 +55,45 @@
 
         protected override void AcceptChanges ( )
         {
+            // Update accepts the changes of the rows it is given, even if the commit fails later.
+            // It therefore works on a copy, and the form's own rows stay pending until the
+            // transaction is committed.
+            SalesSystemDefaultDataSet pendingDataSet =
+                ( SalesSystemDefaultDataSet ) this.salesSystemDefaultDataSet.Copy ();
+
             SqlConnection localConnection = this.Connection;
             localConnection.Open ();
-            SqlTransaction localTransaction = localConnection.BeginTransaction ();
+            SqlTransaction localTransaction = null;
 
             try
             {
+                localTransaction = localConnection.BeginTransaction ();
+
                 this.systemDefaultTableAdapter.Connection = localConnection;
                 this.systemDefaultTableAdapter.Transaction = localTransaction;
 
-                // The change log is written before Update, in the same transaction, while the rows
-                // still carry their pending changes. Update accepts those changes by default, so
-                // logging afterwards would find none. If either step fails, both are rolled back.
+                // The change log is written in the same transaction as the update. It needs rows
+                // that still carry their pending changes, so it gets the form's own rows and not
+                // the copy. If either step fails, both are rolled back.
                 RalbeRio.Data.ChangeLog.StoreTableChangeLog ( this.salesSystemDefaultDataSet.SystemDefault,
                     ( Int32 ) TableType.SalesSystemDefault, ContoUser.Id, localConnection, localTransaction );
 
-                this.systemDefaultTableAdapter.Update ( this.salesSystemDefaultDataSet.SystemDefault );
+                this.UpdateSystemDefault ( pendingDataSet );
 
                 localTransaction.Commit ();
-
-                this.salesSystemDefaultDataSet.AcceptChanges ();
             }
-            catch ( Exception generatedExceptionName )
+            catch ( Exception saveException )
             {
-                localTransaction.Rollback ();
-                throw generatedExceptionName;
+                RollbackSave ( localTransaction, saveException );
+                throw;
             }
             finally
             {
                 localConnection.Close ();
             }
+
+            // Only reached after a successful commit.
+            this.salesSystemDefaultDataSet.AcceptChanges ();
         }
 
         protected override void RejectChanges ( )
@@ -95,5 +106,40 @@
         {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog ( TableType.SalesSystemDefault, this );
         }
+
+        // Writes the default row. All users share this one row, so a conflict with a change stored
+        // in the meantime gets a message that tells the user what to do.
+        private void UpdateSystemDefault ( SalesSystemDefaultDataSet dataSet )
+        {
+            try
+            {
+                this.systemDefaultTableAdapter.Update ( dataSet.SystemDefault );
+            }
+            catch ( DBConcurrencyException concurrencyException )
+            {
+                throw new DBConcurrencyException (
+                    "The stored sales defaults have been changed or removed since this form loaded them. " +
+                    "Nothing was saved. Close the form and open it again to see the current values.",
+                    concurrencyException );
+            }
+        }
+
+        // Rolls back a failed save. An error during the rollback is attached to the save error and
+        // does not replace it, because the save error tells why nothing was stored.
+        private static void RollbackSave ( SqlTransaction transaction, Exception saveException )
+        {
+            // There is no transaction if starting it was the step that failed.
+            if ( transaction == null )
+                return;
+
+            try
+            {
+                transaction.Rollback ();
+            }
+            catch ( Exception rollbackException )
+            {
+                saveException.Data["RollbackError"] = rollbackException.ToString ();
+            }
+        }
     }
 }
